The Special quest screen is hard to follow and risky to change. Its load order, back button, schedule panel tap and difficulty choice are all written as callbacks inside callbacks, up to three deep, and the return to Quest is spelled out three separate times. Anyone adjusting one step has to work out which closure runs when. Please restructure this part so that each step of the screen can be read and changed on its own and the return to Quest is decided in one place. Players must notice nothing: same order, same checks, same destinations.

The screen does its work in a fixed sequence, but the code shows that sequence only through indentation. The GUI load takes a lambda, that lambda starts the dialog load with a second lambda, and the second one initialises the GUI and registers the list request. To learn that Init comes after both loads and before the request, I have to track brackets, or trust the comment that says so.

The difficulty buttons are the worst case. One call to AddDifficultyButton carries two lambdas. The first runs a status check with another lambda inside it. The second opens the detail dialog with a lambda, which runs a different status check with yet another lambda, which closes the dialog and moves on. Both routes end in GoNextScene, yet the one real difference between them, closing the dialog first, sits at the deepest level.

The third symptom is repetition. BackScene(Scene.Quest) is written once for the schedule view, once as the callback handed to TryQuestListBack, and once for a failed list result. They mean the same thing: leave this screen for Quest. If that destination ever needs something extra, three places have to be found and kept in step.

The cause is simply that nearly every event handler lives where it is registered. None of these handlers needs that. The GUI and dialog callbacks only use their argument and fields, the panel tap uses its argument and scheduleParamDataList, and the quest button tap uses only the button it receives. So each can be a private method named after the moment it handles, and the registration can pass the method itself. The file already does this with CreateQuestList, which goes to LoadQuestList as a method, so the style is not foreign here.

The difficulty handlers are the exception, because they need parentButton as well as the tapped DifficultyButton. I keep two thin lambdas there, whose only job is to forward both objects. I could store the parent button in a field instead, but then a tap would depend on whichever quest was opened last rather than on the button it belongs to. The closure gives each difficulty button its own parent, and that is worth preserving.

What I pass along matters too. Today parentButton.QuestBaseData is read when the tap or the dialog decision happens, not when the button is built, and the same goes for DifficultyData.QuestData. If I pulled those values out early and passed them as plain data, I would be changing the moment they are read. Passing the two button objects keeps each read at the same point, so I do not have to establish whether either value can change in between.

I considered turning the load sequence into a coroutine that yields on each load. It would read nicely from top to bottom, but it would change how the loads are registered with LoadExternalFactor, and the base class probably waits on those registrations before showing the screen. Two methods that chain exactly as the lambdas do give most of the readability without touching that contract.

I also leave the OnPrepareIn handler as a lambda. Apart from the back button it is a flat run of header, date check and music statements, and moving it wholesale would produce noise without clarifying anything. Only the back button decision leaves it, because that decision runs much later than the statements around it.

Take the back button as an example. With specialGUI.IsSchedule true, the present closure calls BackScene(Scene.Quest) directly; with it false, it calls TryQuestListBack and supplies the same transition as the callback. In the new OnHeaderBack, true calls BackToQuest, and false hands BackToQuest to TryQuestListBack. The branch and the destination are identical, but the shared transition now has a name. A list result of 1 likewise goes to the else branch both before and after, and ends in BackToQuest instead of its own copy of the call.

For the schedule, suppose a panel with PanelId 5 is tapped while IsReservation is false. At present the lambda calls SchedulePanelReservationChange with 5, true and scheduleParamDataList, then passes the returned list to SchedulePanelShowUpdate. OnSchedulePanelTap makes the same two calls with the same values in the same order. The field has to be read at tap time, since the callback is handed over before the assignment it takes part in has finished. A method reading the field does that naturally, and I reword the field's comment to name the method that does the reading.

The dialog route has its own ordering to protect. The detail dialog must close only after the status check lets the player through, and before the scene change starts. If I closed it on the decision itself, a check that does not call back would leave the player without the dialog. So the close stays inside the callback given to PlayerStatusCheckByDialog, directly ahead of GoNextScene. The direct tap continues to use PlayerStatusCheckByButton and has no dialog to close. I do not fold the two checks into one helper with a switch, because they are distinct calls and a flag would hide that.

Passing methods in place of lambdas relies on the receiving parameters being ordinary delegates with matching signatures. They accept explicitly typed or parameterless lambdas today, so the same signatures should convert, but overloads of the loading functions are the one thing the compiler still has to confirm. Nothing public changes: every new method is private, the class name and the scene properties stay, and Quest, which asks for the Special quest list on its own through the web API, is unaffected. One small check remains, that none of the new names collides with something MenuBase already declares.

A test should pin the order and the arguments rather than the structure. With stand-ins for the GUI and the dialog, it should see the dialog load begin only after the GUI arrives, then Init, then the list request with the current multi mode. It should press back in both views and confirm that the schedule view leaves immediately while the other view leaves only when TryQuestListBack invokes its callback. A non-zero result should lead to Quest.

The difficulty cases deserve the most attention, since that is where the nesting was deepest. Two parent quests with their difficulties open in turn should each send their own QuestBaseData to the check. A check that never calls back should produce no scene change and, on the dialog route, no close. A check that does call back should close the dialog exactly once before the transition. These expectations hold for the present code as well, so they can be written first and kept unchanged through the restructuring.

@@ -27,8 +27,8 @@
 		private DetailDialog _dialog;
 
 		/// <summary>
-		/// Holds the current schedule panel data. The panel tap callback reads this field when
-		/// tapped, so it sees the list assigned in ScheduleQuestListCreate rather than this initial
+		/// Holds the current schedule panel data. OnSchedulePanelTap reads this field at tap time,
+		/// so it sees the list assigned in ScheduleQuestListCreate rather than this initial
 		/// empty one.
 		/// </summary>
 		private List<SchedulePanelParamData> scheduleParamDataList =new List<SchedulePanelParamData>();
@@ -38,35 +38,11 @@
 
 		protected override void OnCreate(object passValue)
 		{
-			this.LoadGUIByBundle<SpecialGUI>((SpecialGUI gui) => {
-				specialGUI = gui;
-				LoadExternalFactor(Dialog.Instance.Load<DetailDialog>((DetailDialog dialog) => {
-				
-					_dialog = dialog;
-					// Init runs after both the GUI and the dialog have loaded, and before the list
-					// request is registered.
-					specialGUI.Init();
-
-					// クエスト一覧作成
-					LoadExternalFactor( _scheduleListManager.LoadQuestList( QuestSelectingData.SelectMultiMode, CreateQuestList ));
-				}));
-			});
+			this.LoadGUIByBundle<SpecialGUI>(OnSpecialGUILoaded);
 			OnPrepareIn += () => {
 
 				MainMenu.Instance.TransitionManager.onStartChangeScene += QuestUtility.CloseDetailDialog;
-				MainMenu.Instance.ScreenHeaderGUI.BackButtonEvent = () => {
-					// On the schedule view, back goes straight to Quest. Otherwise
-					// TryQuestListBack is given the same transition as its callback.
-					if(specialGUI.IsSchedule)
-					{
-						MainMenu.Instance.TransitionManager.BackScene(Scene.Quest);
-					}else
-					{
-						specialGUI.TryQuestListBack(() => {
-							MainMenu.Instance.TransitionManager.BackScene(Scene.Quest);
-						});
-					}
-				};
+				MainMenu.Instance.ScreenHeaderGUI.BackButtonEvent = OnHeaderBack;
 				MainMenu.Instance.ScreenHeaderGUI.ScreenName = MstData.Text.Format(TextID.Q_SP_title);
 
 				if(QuestSelectingData.SelectMultiMode == MultiMode.Host )
@@ -82,6 +58,53 @@
 		}
 
 		/// <summary>
+		/// First load step: keeps the GUI, then loads the detail dialog.
+		/// </summary>
+		private void OnSpecialGUILoaded( SpecialGUI gui )
+		{
+			specialGUI = gui;
+			LoadExternalFactor(Dialog.Instance.Load<DetailDialog>(OnDetailDialogLoaded));
+		}
+
+		/// <summary>
+		/// Second load step: keeps the dialog, then requests the quest list.
+		/// </summary>
+		private void OnDetailDialogLoaded( DetailDialog dialog )
+		{
+			_dialog = dialog;
+			// Init runs after both the GUI and the dialog have loaded, and before the list
+			// request is registered.
+			specialGUI.Init();
+
+			// クエスト一覧作成
+			LoadExternalFactor( _scheduleListManager.LoadQuestList( QuestSelectingData.SelectMultiMode, CreateQuestList ));
+		}
+
+		/// <summary>
+		/// ヘッダーの戻るボタン
+		/// </summary>
+		private void OnHeaderBack()
+		{
+			// On the schedule view, back goes straight to Quest. Otherwise
+			// TryQuestListBack is given the same transition as its callback.
+			if(specialGUI.IsSchedule)
+			{
+				BackToQuest();
+			}else
+			{
+				specialGUI.TryQuestListBack(BackToQuest);
+			}
+		}
+
+		/// <summary>
+		/// Every return from this screen to Quest goes through here.
+		/// </summary>
+		private void BackToQuest()
+		{
+			MainMenu.Instance.TransitionManager.BackScene(Scene.Quest);
+		}
+
+		/// <summary>
 		/// 表示可能な特別収穫クエストリストを作成
 		/// </summary>
 		/// <param name="list">List.</param>
@@ -95,9 +118,7 @@
 			{
 				UserQuestBaseData baseData = spBaseList [i];
 				UserQuestEffectData effectData = UsrData.GetUserQuestEffectCollectionByType (QuestType.Special)[baseData.QuestBaseId];
-				specialGUI.AddQuestButton (baseData, effectData, (ScoutQuestButton btn) => {
-					this.CreateDifficultyButtons (btn, btn.QuestBaseData.Quest);
-				} );
+				specialGUI.AddQuestButton (baseData, effectData, OnQuestButtonTap);
 			}
 		}
 
@@ -122,7 +143,7 @@
 
 			}else
 			{
-				MainMenu.Instance.TransitionManager.BackScene(Scene.Quest);
+				BackToQuest();
 			}
 		}
 
@@ -133,18 +154,24 @@
 		private void ScheduleQuestListCreate( List<UserQuestBaseData> list )
 		{
 			// データリスト作成
-			scheduleParamDataList = _scheduleListManager.SchedulePanelParamDataListCreate(list,(SchedulePanel panel)=>{
-				// 予約状態切り替え
-				List<SchedulePanelParamData> updateDataList = _scheduleListManager.SchedulePanelReservationChange(panel.PanelId, (!panel.IsReservation), scheduleParamDataList);
-				// 表示更新
-				SchedulePanelShowUpdate(updateDataList);
-			});
+			scheduleParamDataList = _scheduleListManager.SchedulePanelParamDataListCreate(list, OnSchedulePanelTap);
 
 			// リストを作成
 			foreach (SchedulePanelParamData param in scheduleParamDataList) {
 				// Each panel data entry creates one schedule panel in the GUI.
 				specialGUI.CreateScheduleList (param);
 			}
+		}
+
+		/// <summary>
+		/// 予約パネルのタップ
+		/// </summary>
+		private void OnSchedulePanelTap( SchedulePanel panel )
+		{
+			// 予約状態切り替え
+			List<SchedulePanelParamData> updateDataList = _scheduleListManager.SchedulePanelReservationChange(panel.PanelId, (!panel.IsReservation), scheduleParamDataList);
+			// 表示更新
+			SchedulePanelShowUpdate(updateDataList);
 		}
 
 		/// <summary>
@@ -174,6 +201,11 @@
 			
 		}
 
+		private void OnQuestButtonTap( ScoutQuestButton btn )
+		{
+			CreateDifficultyButtons (btn, btn.QuestBaseData.Quest);
+		}
+
 		private void CreateDifficultyButtons( ScoutQuestButton parentButton, UserQuestData[] difficultys )
 		{
 			// Same reverse order as in Scout: the last difficulty is added first.
@@ -184,23 +216,41 @@
 				data.QuestData = quest;
 
 				specialGUI.AddDifficultyButton(parentButton, data, (DifficultyButton diff) => {
-					// チームダイアログチェック
-					QuestUtility.PlayerStatusCheckByButton(diff.DifficultyData.QuestData, () => {
-						GoNextScene();
-					}, parentButton.QuestBaseData);
+					OnDifficultyTap(diff, parentButton);
 				},(DifficultyButton detail) => {
-					// 内容ダイアログを開く
-					QuestUtility.DetailDialogOpenEvent( detail.DifficultyData.QuestData, _dialog, () => {
-
-						// チームダイアログチェック
-						QuestUtility.PlayerStatusCheckByDialog(detail.DifficultyData.QuestData, () => {
-							// The detail dialog is closed before the scene changes.
-							Dialog.Instance.Close<DetailDialog>();
-							GoNextScene();
-						}, parentButton.QuestBaseData );
-					} );
+					OnDifficultyDetailTap(detail, parentButton);
 				});
 			}
+		}
+
+		/// <summary>
+		/// Direct choice: the difficulty button itself was tapped.
+		/// </summary>
+		private void OnDifficultyTap( DifficultyButton diff, ScoutQuestButton parentButton )
+		{
+			// チームダイアログチェック
+			QuestUtility.PlayerStatusCheckByButton(diff.DifficultyData.QuestData, GoNextScene, parentButton.QuestBaseData);
+		}
+
+		/// <summary>
+		/// Choice by way of the detail dialog.
+		/// </summary>
+		private void OnDifficultyDetailTap( DifficultyButton detail, ScoutQuestButton parentButton )
+		{
+			// 内容ダイアログを開く
+			QuestUtility.DetailDialogOpenEvent( detail.DifficultyData.QuestData, _dialog, () => {
+				OnDetailDialogDecide(detail, parentButton);
+			} );
+		}
+
+		private void OnDetailDialogDecide( DifficultyButton detail, ScoutQuestButton parentButton )
+		{
+			// チームダイアログチェック
+			QuestUtility.PlayerStatusCheckByDialog(detail.DifficultyData.QuestData, () => {
+				// The detail dialog is closed before the scene changes.
+				Dialog.Instance.Close<DetailDialog>();
+				GoNextScene();
+			}, parentButton.QuestBaseData );
 		}
 
 		private void GoNextScene()
